The installed-software check can report a program as missing when it is installed. In a 32-bit process on 64-bit Windows it never sees programs registered only in the 64-bit part of the registry. Programs installed for the current user alone are never found, whatever the process. A single uninstall entry that cannot be read also ends the whole search with "not installed". The check should find a matching program wherever Windows lists it for this machine or this user, and pass over unreadable entries, because start-up decisions rest on the answer. Name matching should stay as it is.

CheckHasInstalledSoftWare answers one question: does any installed program have a display name containing the given text. It walks the two paths in UninstallKeyPaths, opens each under Registry.LocalMachine, and compares the DisplayName of every subkey. The comment on that array promises that both the native and the 32-bit registry views are searched. That promise holds only for a 64-bit process, and the method has no way to notice when it does not.

The cause is registry redirection. When a 32-bit process on 64-bit Windows opens SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under the machine hive, Windows silently takes it to the WOW6432Node copy. The second path names WOW6432Node outright and lands in the same place. Both passes of the loop therefore read the 32-bit list, and the 64-bit list is never opened. Whether the application runs as 32-bit depends on its build settings, which still have to be checked, but a shared library should not give different answers depending on the bitness of its host.

The second gap does not depend on bitness. An installer that runs without elevation usually registers under the current user's hive, in a key with the same relative path. The method opens only Registry.LocalMachine, so such a program is invisible to it.

The third gap is in the error handling. The inner comment says subkeys that cannot be opened are skipped, but this is only half true. OpenSubKey returns null for a key that is absent, and the null-conditional call copes with that. For a key whose permissions deny reading, it throws. The only try block surrounds both loops, so the exception leaves everything, gets logged, and the method returns false. Entries later in the same list, and the whole second path, are never examined.

This matters because of who asks. At start-up the application checks whether it is itself installed and, separately, whether another component is present. A wrong false probably sends either check down the path meant for a machine where the program is absent. A failure that looks exactly like a genuine "no" is hard to diagnose from outside.

For the view problem I want to state the view explicitly instead of encoding it in a path. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, and Microsoft.Win32 is already the namespace in use here. With Registry64 and Registry32 requested by name, the same relative path reaches both lists whatever the process is. The array of paths then shrinks to a single constant, and WOW6432Node no longer needs to be spelled out anywhere in the lookup.

The obvious smaller alternative is to add more strings to UninstallKeyPaths. That cannot work for the 64-bit list, because no ordinary path string takes a 32-bit process past the redirection. Adding Registry.CurrentUser alone would close the second gap but leave the first. Asking for the view handles the machine hive properly, and passing the hive as a parameter lets the per-user list go through the same code.

On 32-bit Windows there is only one machine list, and requesting the 64-bit view there returns the 32-bit one anyway. Reading it twice would be harmless but pointless, so I ask Environment.Is64BitOperatingSystem and use the default view alone when it is false. For the current user I also use the default view once, since the per-user uninstall key is shared between 32-bit and 64-bit processes.

Take a 32-bit process on 64-bit Windows, with a 64-bit program registered as "Sample Tool 2.1" only in the native machine list, and a search for "sample tool". Under the present lines, both passes read the 32-bit list, nothing matches and the result is false. Under the new lines, the first location is LocalMachine with Registry64, the entry is read, IndexOf with OrdinalIgnoreCase gives 0, and the result is true. If that program were registered only for the current user, the present lines would give false in any process, while the new lines miss in both machine views and then return true from the user hive.

For the error case, suppose the native list holds an entry "A" that denies reading, followed by "B" with DisplayName "Sample Tool 2.1". Today, opening "A" throws, the outer catch logs it, and the answer is false without "B" being touched. With the read of a single entry guarded on its own, "A" is logged and yields null, the loop moves on, and "B" makes the answer true. Guarding each location separately as well means that a failure to open one list cannot hide the others.

I keep the comparison itself outside the per-entry guard on purpose. A null softwareName makes IndexOf throw, and the present code logs that and returns false. If the comparison sat inside the per-entry guard, a null argument would be logged once for every named program on the machine. Left in the per-location try, it still returns false and is logged at most once per location. An empty string matches the first entry that has a display name, as it does now, and I have no reason to alter that here.

In a 64-bit process the order stays native list first, then the 32-bit list, with the user's list last, so anything found there today is still found. The public signature is unchanged, and CheckHasSoftWare benefits without any change to its logic. The only difference a caller can see is false becoming true where a matching entry really exists but was missed. The log can gain lines, since each unreadable entry is now reported with its key name and the search carries on. I think that is useful, because the key name is what someone would need to find the faulty registration.

One limit remains. The current user's hive belongs to the account the process runs under. If the application is elevated with a different administrator account, it sees that account's per-user programs and not those of the person at the desktop. Loading other users' hives would need extra rights and would answer a different question, so I leave that out and let the comment speak of the current user.

Tests should pin down the cases that fail today. A per-user case is easy: create a subkey under the current user's uninstall key with a unique DisplayName, expect true for a differently cased fragment of it, then delete the subkey and expect false. The view case needs a test host built as 32-bit, a 64-bit Windows and rights to write a native machine entry. The unreadable case can use two per-user subkeys, the one enumerated first carrying a deny rule for reading, with the second expected to be found. An entry without a DisplayName, and one whose DisplayName is a number, should both be passed over quietly.

@@ -1,7 +1,8 @@
 /*
  * Facts about this PC (OS and program version, host name, addresses, disks) and the process and
  * registry chores of the app: ending processes, starting the sync program with its folder
- * hex-encoded, the Run entries for start at logon, and the installed-software lookup.
+ * hex-encoded, the Run entries for start at logon, and the installed-software lookup, which
+ * covers programs installed for the machine and for the current user.
  */
 using Microsoft.Win32;
 using System;
@@ -25,14 +26,10 @@
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         /// <summary>
-        /// Both the native and the 32-bit registry views are searched, because installers can
-        /// register in either.
-        /// </summary>
-        private static readonly string[] UninstallKeyPaths = new string[]
-        {
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
-        };
+        /// The same path serves every hive and view. The view is chosen when the base key is
+        /// opened, because a path alone cannot lead a 32-bit process to the 64-bit list.
+        /// </summary>
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
         /// Called with null name buffers and zero sizes, so only the serial number and flags are
@@ -385,39 +382,74 @@
         public static bool CheckHasSoftWare()
         {
             // Matching is by substring of the display name, so any installed entry whose name
-            // contains this text counts.
+            // contains this text counts, whether it was installed for all users or only for the
+            // current one.
             return CheckHasInstalledSoftWare("MemoSpace");
         }
 
         /// <summary>
-        /// 已安装程序中是否有名称包含 softwareName 的
+        /// 已安装程序中是否有名称包含 softwareName 的(为所有用户或当前用户安装)
         /// </summary>
         public static bool CheckHasInstalledSoftWare(string softwareName)
         {
-            try
-            {
-                foreach (string path in UninstallKeyPaths)
-                {
-                    using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(path))
+            // Each location is searched on its own, so one that cannot be read does not hide the
+            // others. The first match ends the search.
+            foreach (RegistryView view in GetMachineRegistryViews())
+            {
+                if (HasUninstallEntry(RegistryHive.LocalMachine, view, softwareName))
+                {
+                    return true;
+                }
+            }
+
+            // Installers that run without elevation register under the current user. That key is
+            // shared by 32-bit and 64-bit processes, so one view is enough.
+            return HasUninstallEntry(RegistryHive.CurrentUser, RegistryView.Default, softwareName);
+        }
+
+        /// <summary>
+        /// The views of the machine hive that hold separate lists of installed programs.
+        /// </summary>
+        private static RegistryView[] GetMachineRegistryViews()
+        {
+            // 32-bit Windows has a single list.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Default };
+            }
+
+            // Both views are named explicitly, because the default view of a 32-bit process is
+            // redirected to the 32-bit list and would never show 64-bit programs.
+            return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+        }
+
+        /// <summary>
+        /// Searches one list of installed programs for a display name containing softwareName.
+        /// </summary>
+        private static bool HasUninstallEntry(RegistryHive hive, RegistryView view, string softwareName)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                {
+                    using (RegistryKey uninstall = baseKey.OpenSubKey(UninstallKeyPath))
                     {
+                        // The key can be absent, for example for a user without programs of
+                        // their own.
                         if (uninstall == null)
                         {
-                            continue;
+                            return false;
                         }
 
                         foreach (string subKeyName in uninstall.GetSubKeyNames())
                         {
-                            using (RegistryKey subKey = uninstall.OpenSubKey(subKeyName))
+                            // Entries that cannot be read, or that have no string DisplayName,
+                            // come back as null and are skipped.
+                            string displayName = ReadDisplayName(uninstall, subKeyName);
+                            // The comparison ignores case.
+                            if (displayName != null && displayName.IndexOf(softwareName, StringComparison.OrdinalIgnoreCase) >= 0)
                             {
-                                // Subkeys that cannot be opened, or that have no string
-                                // DisplayName, are skipped.
-                                string displayName = subKey?.GetValue("DisplayName") as string;
-                                // The comparison ignores case, and the first match in either
-                                // registry view ends the search.
-                                if (displayName != null && displayName.IndexOf(softwareName, StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    return true;
-                                }
+                                return true;
                             }
                         }
                     }
@@ -428,8 +460,32 @@
                 SystemLogHelper.WriteErrorInfo("check installed software exception:", ex);
             }
 
-            // Also reached after an exception, which is logged and reported as not installed.
+            // Also reached after an exception, which is logged and counts as no match in this
+            // location only.
             return false;
+        }
+
+        /// <summary>
+        /// The display name of one uninstall entry, or null if it has none or cannot be read.
+        /// </summary>
+        private static string ReadDisplayName(RegistryKey uninstall, string subKeyName)
+        {
+            try
+            {
+                using (RegistryKey subKey = uninstall.OpenSubKey(subKeyName))
+                {
+                    // OpenSubKey gives null for an entry that has gone since the names were
+                    // listed.
+                    return subKey?.GetValue("DisplayName") as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An entry that denies access throws instead of giving null. It is logged by name,
+                // and the search goes on with the next entry.
+                SystemLogHelper.WriteErrorInfo("read uninstall entry " + subKeyName + " exception:", ex);
+                return null;
+            }
         }
 
         #endregion
